The ring of world tiles is described in two unrelated ways. Its size is spelled out as nine hand-written tile creations in Start, and again as the bare numbers 2 and 3 in the tile-wrapping logic of PlayerMovedTo. The floor-divide-multiply grid snap is also written out four times across two methods. Changing the ring size, or reading how a tile is snapped to the grid, means finding and keeping all of these in step. Tidy this so each rule lives in one place. Tile order, tile positions and the wrapping behaviour must stay exactly as they are today.

The class keeps a square of WorldPart tiles around the player. Start builds that square with nine separate CreateWorldPart calls, one per offset, from (-1, -1) to (1, 1). PlayerMovedTo then shifts every tile's dx and dy by the opposite of the player's move. If a tile has drifted out of the square, it is cleaned, moved across and regenerated. "Out of the square" is written as Mathf.Abs(part.dx) >= 2 or the same for dy. "Moved across" is dx * 3 or dy * 3. The 2 and the 3 are the same fact as the nine calls in Start: the ring reaches one cell out from the centre and is three cells wide. Nothing in the code ties them together.

The grid snap has the same kind of spread. CreateWorldPart computes Mathf.Floor(pos.x / GRID_SIZE + dx) * GRID_SIZE and the matching z expression. The wrap branch of PlayerMovedTo computes Mathf.Floor((part.transform.position.x + 25f) / GRID_SIZE + sx) * GRID_SIZE and its z twin. That is four copies of one formula, each a long expression inside a Vector3 constructor, so the one real difference is hard to spot. That difference is the 25f nudge that PlayerMovedTo applies to a tile's current position. I want the formula written once as a small static helper, SnapToGrid(coord, offset). It returns the floor of coord divided by GRID_SIZE plus offset, times GRID_SIZE. Each caller then passes its own coordinate. CreateWorldPart passes pos.x and pos.z. The wrap code passes position.x + 25f and position.z + 25f. With that, the nudge is visible at the call site instead of being buried in the arithmetic.

For the ring I want two constants next to GRID_SIZE. RING_RADIUS is 1, the number of tiles on each side of the centre. RING_WIDTH is 2 * RING_RADIUS + 1, the distance a tile jumps when it wraps. An alternative is to keep the literals and add comments explaining them. Comments do not stop the three places from drifting apart, and a constant is the usual way to name a number this file already treats as structural. Another option is to derive the ring from parts.Count. That would mean taking a square root of a list length, and it would invert the real dependency: the count follows from the radius, not the other way round.

Start's nine calls become two nested loops from -RING_RADIUS to RING_RADIUS, with dx on the outside and dy on the inside. The order matters. The original calls run (-1, -1), (-1, 0), (-1, 1), (0, -1) and so on, so dx changes slowest. The outer-dx, inner-dy nesting gives exactly that sequence. Parts are added to the list in creation order. Elsewhere in the program a test builds a string of every part's dx, dy and points by walking w.parts in list order. That is reason enough to keep the order identical rather than rely on nobody caring.

The wrap logic gets its own private method. It takes the part and the player's move (dx, dy) and does nothing if the part is still inside the ring. It computes two booleans, one for each axis the part has left by, using Mathf.Abs(part.dx) > RING_RADIUS and the same for dy. Today the code evaluates Mathf.Abs(part.dx) >= 2 twice, once in the if and once when choosing sx, and likewise for dy. Holding each result in a named local removes that repetition and makes "only the axis it left by shifts" readable straight from the code. For integers, > 1 and >= 2 are the same test, so the condition does not change. Inside, the method cleans the part, chooses sx and sy as dx * RING_WIDTH or dy * RING_WIDTH or zero, snaps the position, adds the shifts to the offsets and calls Generate. The order of those calls is unchanged. PlayerMovedTo's loop keeps its own offset subtraction and then hands each part to the new method, so the loop body reads as "shift, then wrap if needed".

The comment describing the wrap moves onto the new method, and it has to be corrected as it moves. It currently says "a part two cells away has left the ring" and speaks of "adding three". Once the code reads RING_RADIUS and RING_WIDTH, those literal numbers no longer match the lines beneath them. So the comment talks about a part beyond RING_RADIUS and about adding RING_WIDTH. It keeps the worked example of a +1 move, because the example is still true for the current radius of 1. The comment in CreateWorldPart, about a player at x 450 with dx -1 ending at x 0, stays accurate: SnapToGrid(450, -1) is floor(1.125 - 1) * 400, which is 0. The class header still speaks of a 3×3 ring and moving three cells across. That remains true with RING_RADIUS at 1, so I leave it alone.

Here is a concrete wrap to check equivalence. The player moves east, so PlayerMovedTo(1, 0) runs. Take a tile at dx -1, dy 0 whose transform sits at x 0. Today dx becomes -2. Mathf.Abs(-2) >= 2 holds, so sx is 1 * 3 = 3 and sy is 0. The new x is Mathf.Floor((0 + 25) / 400 + 3) * 400 = floor(3.0625) * 400 = 1200, and dx becomes -2 + 3 = 1. After the change, dx again becomes -2. The x-axis boolean is true because 2 > 1, and the y-axis boolean is false. sx is 1 * RING_WIDTH = 3. SnapToGrid(0 + 25f, 3) evaluates floor(25 / 400 + 3) * 400 = 1200, and dx ends at 1. The numbers match step for step.

A tile that does not wrap in the same move is the tile at dx 1, dy 0. It becomes dx 0. Neither Abs(0) nor Abs(0) exceeds 1, so the new method returns at once. It also returns before Clean, just as the old if skipped its whole body. The tile keeps its position and contents, and LateColliders later turns its collider off because it is now the centre.

Corner tiles wrap on one axis only, which is where the per-axis booleans matter. Take a move of (1, 0) and a tile at (-1, 1). It becomes (-2, 1). Only the x boolean is true, so sy stays 0. The z coordinate is re-snapped with offset 0: floor((z + 25) / 400) * 400. That matches the old code, which also passed sy = 0 into the z expression and so re-snapped z even when it did not shift. I keep that re-snap rather than "optimising" it away, because it also rounds any drift in the tile's z back onto the grid.

Floating-point results do not change. The old expression added an int offset to a float quotient. The helper receives the offset as an int parameter and adds it to a float in the same way. The division, addition, Mathf.Floor and multiplication happen in the same order on the same values, and only the call boundary moves. GRID_SIZE stays a float constant at 400.

Nothing public changes. parts, water, the Resource class, GetRandomItem, SaveParts and PlayerMovedTo keep their signatures. The new constants and both helpers are private. The tests elsewhere that check nine parts, the collider pattern, the east and west neighbours and the water at (400, 0, 0) after a move all depend only on behaviour that these lines keep. Start still creates its tiles before the initWorld branch, so generation and loading see the same list as before.

A test for this work should pin down three things. First, the creation order of the nine parts, checked as the exact sequence of (dx, dy) pairs from (-1, -1) through (1, 1). Second, the world positions of the tiles after a single move of (1, 0) from the origin: the three former west tiles should land at x 800 with dx 1, because a tile at x -400 snaps to floor((-400 + 25) / 400 + 3) * 400 = floor(2.0625) * 400. Third, a diagonal move such as (1, 1), which wraps five tiles and makes the corner tile shift on both axes at once.

One case to watch is a future larger radius. With RING_RADIUS at 2, Start would build twenty-five tiles and wraps would jump five cells. That is the point of the constants, but the header comment and LateColliders' centre check would then need a second look. I change neither now, since the radius stays 1 and both are correct for it.

@@ -39,6 +39,22 @@
     public GameObject worldPart;
 
     private const float GRID_SIZE = 400;
+    /// <summary>
+    /// Number of tiles kept on each side of the player's tile.
+    /// </summary>
+    private const int RING_RADIUS = 1;
+    /// <summary>
+    /// Tiles across the whole ring; a tile leaving one edge jumps this many cells to the other.
+    /// </summary>
+    private const int RING_WIDTH = 2 * RING_RADIUS + 1;
+
+    /// <summary>
+    /// Snaps a world coordinate down to its grid cell and shifts it by offset cells.
+    /// </summary>
+    private static float SnapToGrid(float coord, int offset)
+    {
+        return Mathf.Floor(coord / GRID_SIZE + offset) * GRID_SIZE;
+    }
     
     /// <summary>
     /// Cached sum of all resource weights. Zero means not yet computed, so a true total of zero is
@@ -105,20 +121,30 @@
             // the opposite amount.
             part.dx -= dx;
             part.dy -= dy;
-            // A part two cells away has left the ring. For a move of +1, a part at -1 becomes -2
-            // and then +1 after adding three, which places it on the new far edge. Only the axis
-            // it left by shifts.
-            if (Mathf.Abs(part.dx) >= 2 || Mathf.Abs(part.dy) >= 2)
-            {
-                part.Clean();
-                int sx = Mathf.Abs(part.dx) >= 2 ? dx * 3 : 0, sy = Mathf.Abs(part.dy) >= 2 ? dy * 3 : 0;
-                part.transform.position = new Vector3(Mathf.Floor((part.transform.position.x + 25f) / GRID_SIZE + sx) * GRID_SIZE, 0, Mathf.Floor((part.transform.position.z + 25f) / GRID_SIZE + sy) * GRID_SIZE);
-                part.dx += sx;
-                part.dy += sy;
-                part.Generate();
-            }
+            WrapAcrossRing(part, dx, dy);
         }
         StartCoroutine(LateColliders());
+    }
+
+    /// <summary>
+    /// A part further than RING_RADIUS cells away has left the ring. For a move of +1, a part at
+    /// -1 becomes -2 and then +1 after adding RING_WIDTH, which places it on the new far edge.
+    /// Only the axis it left by shifts. Parts still inside the ring are left untouched.
+    /// </summary>
+    private void WrapAcrossRing(WorldPart part, int dx, int dy)
+    {
+        bool leftX = Mathf.Abs(part.dx) > RING_RADIUS;
+        bool leftY = Mathf.Abs(part.dy) > RING_RADIUS;
+        if (!leftX && !leftY)
+        {
+            return;
+        }
+        part.Clean();
+        int sx = leftX ? dx * RING_WIDTH : 0, sy = leftY ? dy * RING_WIDTH : 0;
+        part.transform.position = new Vector3(SnapToGrid(part.transform.position.x + 25f, sx), 0, SnapToGrid(part.transform.position.z + 25f, sy));
+        part.dx += sx;
+        part.dy += sy;
+        part.Generate();
     }
 
     private void CreateWorldPart(int dx, int dy)
@@ -130,22 +156,21 @@
         Vector3 pos = GameController.Instance.pltr.position;
         // Snaps to the player's grid cell plus the offset. For example, a player at x 450 with dx
         // -1 gives floor(1.125 - 1) = 0, so x is 0.
-        part.transform.position = new Vector3(Mathf.Floor(pos.x / GRID_SIZE + dx) * GRID_SIZE, 0, Mathf.Floor(pos.z / GRID_SIZE + dy) * GRID_SIZE);
+        part.transform.position = new Vector3(SnapToGrid(pos.x, dx), 0, SnapToGrid(pos.z, dy));
         parts.Add(sc);
     }
 
     void Start()
     {
         parts = new List<WorldPart>();
-        CreateWorldPart(-1, -1);
-        CreateWorldPart(-1, 0);
-        CreateWorldPart(-1, 1);
-        CreateWorldPart(0, -1);
-        CreateWorldPart(0, 0);
-        CreateWorldPart(0, 1);
-        CreateWorldPart(1, -1);
-        CreateWorldPart(1, 0);
-        CreateWorldPart(1, 1);
+        // dx varies slowest, so parts are listed from (-RING_RADIUS, -RING_RADIUS) row by row.
+        for (int dx = -RING_RADIUS; dx <= RING_RADIUS; dx++)
+        {
+            for (int dy = -RING_RADIUS; dy <= RING_RADIUS; dy++)
+            {
+                CreateWorldPart(dx, dy);
+            }
+        }
         
         // The initWorld flag chooses between generating and saving a fresh world, or loading the
         // saved tiles.
